Each tick or untick in the group member picker is slower than it needs to be. After every Register or UnRegister, the dialog renumbers each visible row and every entry of the friend list. Each of those lookups scans the chosen list again and allocates a new lambda closure, so a player with many LINE friends pays a scan and an allocation per friend on every tap. The numbers shown must stay exactly as they are today, including the shift when a choice is removed. The renumbering should cost one pass over the chosen users plus one cheap lookup per row.

ReflectSelection runs after every Register and UnRegister. It walks every GroupMemberSelectViewModel under the dialog, then every entry in memberViewModel.picker.DataList, and asks GetSelectCount for each one. GetSelectCount calls selectedList.Find with a lambda that captures tUserId. That means one closure allocation per call, followed by a linear scan of the chosen list. Remove does the same kind of Find and then calls selectedList.Remove, which scans the list a second time.

The chosen list is capped by selectLimit, 10 by default, so each single scan is short. The trouble is how many scans there are and how much garbage they leave. Take a DataList of, say, 200 friends with eight rows on screen and ten chosen users. One tap costs 208 Find calls, up to 2080 userId comparisons and 208 closures for the garbage collector. That cost repeats on every tap, and ticking is the main thing a player does in this dialog. The list it renumbers is the whole friend list, not just what is on screen, so the cost grows with the player's friend count.

The fix I want is to turn the chosen list into a lookup once per ReflectSelection and then answer each row from that lookup. I will add a Dictionary<int, int> from userId to SelectCount as a field. The file already imports System.Collections.Generic, so this needs no new import. I will reuse the dictionary by clearing it, so it does not allocate on each tap. At the top of ReflectSelection, a new RebuildSelectCountIndex fills it with a plain for loop over selectedList. GetSelectCount becomes a TryGetValue that returns 0 when the id is missing, which is what the old null check returned. For the example above, a tap now costs ten inserts and 208 hash lookups, with no closures at all.

I considered keeping the dictionary up to date inside Add and Remove, so it would never need rebuilding. I decided against it. selectedList is a public field, and the row classes iterate it directly. It is probably never mutated from outside today, but an index kept separately from a public list can go stale without anyone noticing. Rebuilding it at the start of ReflectSelection costs at most selectLimit inserts, and it is always correct against the list as it stands. GetSelectCount is private and only used inside ReflectSelection, after the rebuild, so it never reads an old index. I will note that on the method.

One subtlety is duplicates. Find returns the first match. If the same userId were ever in selectedList twice, an indexer assignment would keep the last one instead. Register checks neither the limit nor whether the user is already chosen, so I cannot rule duplicates out from this class alone. The rebuild will therefore only add a userId the first time it sees it. That keeps the first-match answer the old code gave.

Remove gets a small rewrite in the same spirit. A new IndexOfSelected loop finds the position without a lambda. RemoveAt drops the entry without a second scan. The renumbering loop compares against the removed entry's SelectCount, saved before removal. The rule stays the same: every remaining entry whose number is greater than the removed one is decremented, wherever it sits in the list. I am deliberately not narrowing that loop to the entries after the removed index. The list does stay in number order through Add and Remove, but relying on that would change behaviour if anything else ever reordered it. For ten entries the saving would be negligible.

The early return keeps its meaning. A row ticked at the limit was never registered, so IndexOfSelected returns -1 and Remove does nothing, just as a null from Find did before. The doc comment on Remove, with its example of removing 2 from 1,2,3 leaving 1,2, stays true. I will extend the comment on ReflectSelection to say that the numbers are now looked up by user id.

Here is an example. Register users 7, 8 and 9 in turn, then UnRegister 8. Before and after the change, selectedList ends as 7→1 and 9→2. The rebuilt index holds {7:1, 9:2}. A row for 9 shows 2, a row for 8 shows 0, and the DataList entry for 8 gets IsSelected false. Now untick a row for user 5 that was ticked while the limit was reached. Both versions leave the list untouched and still renumber every row, and in both the numbers come out unchanged.

Nothing visible to callers changes. The signatures of Register, UnRegister and IsSelectedLimitOver stay as they are, and so do the public selectedList and SelectedMember. The two row classes and LineMemberViewModel use only public members that stay as they are, so they should keep compiling and behaving as before. The GetComponentsInChildren call and Cycler.RefreshAll also stay as they are. The first still allocates on every tap, and removing it would mean a different overload or a cached row set, which is a separate decision.

A test should pin down the numbering, not the speed. Register three users, unregister the middle one, then assert the remaining SelectCount values are 1 and 2 both in selectedList and on the matching DataList entries. Also assert that the removed user's entry has SelectCount 0 and IsSelected false. A second case should unregister a user who was never registered and check that nothing moves. A third, if duplicates can be built in a test, should check that the first entry's number wins.

@@ -32,6 +32,9 @@
     public int DialogMode { get; set; }
 
     private List<int> mHideUserIds;
+
+    // The chosen users' numbers by user id, rebuilt from selectedList whenever the rows take them.
+    private readonly Dictionary<int, int> mSelectCountByUserId = new Dictionary<int, int>();
 
     /// <summary>
     /// Users in tHideUserIds (already in the group) are shown as invited.
@@ -93,34 +96,66 @@
     /// </summary>
     private void Remove(int tUserId)
     {
-        var tMember = selectedList.Find(tSelected => tSelected.userId == tUserId);
+        var tIndex = IndexOfSelected(tUserId);
         // A row ticked at the limit was never registered.
-        if (tMember == null)
+        if (tIndex < 0)
         {
             return;
         }
-        selectedList.Remove(tMember);
-        foreach (var tSelected in selectedList)
+        var tRemovedCount = selectedList[tIndex].SelectCount;
+        selectedList.RemoveAt(tIndex);
+        for (var i = 0; i < selectedList.Count; i++)
         {
-            if (tSelected.SelectCount > tMember.SelectCount)
+            var tSelected = selectedList[i];
+            if (tSelected.SelectCount > tRemovedCount)
             {
                 tSelected.SelectCount--;
             }
         }
     }
 
+    private int IndexOfSelected(int tUserId)
+    {
+        for (var i = 0; i < selectedList.Count; i++)
+        {
+            if (selectedList[i].userId == tUserId)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Reads the index built by RebuildSelectCountIndex, so it is only right inside ReflectSelection.
+    /// </summary>
     private int GetSelectCount(int tUserId)
     {
-        var tMember = selectedList.Find(tSelected => tSelected.userId == tUserId);
-        return tMember == null ? 0 : tMember.SelectCount;
+        int tCount;
+        return mSelectCountByUserId.TryGetValue(tUserId, out tCount) ? tCount : 0;
+    }
+
+    private void RebuildSelectCountIndex()
+    {
+        mSelectCountByUserId.Clear();
+        for (var i = 0; i < selectedList.Count; i++)
+        {
+            var tSelected = selectedList[i];
+            // The first entry for a user wins, as a search of the list would find it.
+            if (!mSelectCountByUserId.ContainsKey(tSelected.userId))
+            {
+                mSelectCountByUserId.Add(tSelected.userId, tSelected.SelectCount);
+            }
+        }
     }
 
     /// <summary>
     /// The rows on screen and the picker's data (which its pooled rows are filled from) take the
-    /// numbers as they now are.
+    /// numbers as they now are, each looked up by user id from one pass over selectedList.
     /// </summary>
     private void ReflectSelection()
     {
+        RebuildSelectCountIndex();
         foreach (var tRow in GetComponentsInChildren<GroupMemberSelectViewModel>())
         {
             tRow.SelectCount = GetSelectCount(tRow.userId);
